Path simplification can throw away points that are far outside the tolerance. When a path runs past one end of the span being examined and then turns back, or starts by going behind its start, the overshoot is measured as close to zero and dropped, so the simplified path loses a whole spur however small epsilon is. Epsilon should be a real bound: no dropped point may lie farther than epsilon from the piece of path that replaces it. Paths without such overshoots must simplify exactly as they do today, and the public signature stays as it is.

The simplifier decides whether a point matters by asking PerpendicularDistance how far it lies from the chord between the two current ends. That method takes the cross product of the chord and the offset to the point and divides it by the chord length, which gives the height above the endless line through both ends. What replaces the dropped points in the output, however, is only the piece between the ends. For a point whose foot falls outside that piece, the two distances can differ by any amount.

The smallest example is a path that overshoots and comes back: (0,0), (10,0), (4,0) with epsilon 1. The chord runs from (0,0) to (4,0), so dx is 4 and dy is 0, and for (10,0) the present formula gives |4·0 − 0·10| / 4 = 0. Zero is not above epsilon, so the point is not kept and the result is just (0,0), (4,0). The path really reached x = 10, six units from the nearest place on what is returned, and no positive epsilon would have saved it.

The same happens at the other end and for points slightly off the line. With (0,0), (-3,0), (4,0) the middle point again measures 0 although it is 3 away from the chord. With (0,0), (10,0.5), (4,0) the measure is 0.5, below an epsilon of 1, while the true distance is about 6.02. So this is not confined to perfectly straight input; any narrow spur along the direction of a chord is affected.

The right quantity is the distance to the segment. I project the offset onto the chord, which gives a signed length along it. If that is zero or less, the nearest place is the start; if it is the chord length or more, the nearest place is the end; otherwise the foot lies between the ends and the existing height formula is correct. In the first example the projection is 40 / 4 = 10, which is beyond 4, so the distance is taken to (4,0) and comes out as 6. That exceeds 1 and (10,0) is kept. For (-3,0) the projection is -3 and the distance to the start is 3.

I keep the cross product for the middle case rather than computing a clamped nearest point and measuring to that for everything. The clamped version is shorter, but it rounds differently, and a point sitting right at the tolerance could flip. With the formula left alone, any path in which every foot falls inside its chord gets the same numbers, the same choice of farthest point and the same output. The point (1,3) over the chord (0,0)-(4,0) projects to 1 and still measures 3.

Another option would be to leave the distance alone and add a separate check for turning points before the scan. That would introduce a second notion of importance beside epsilon, and it would keep tiny reversals that are well within tolerance. Fixing the measure lets the comparison with epsilon go on deciding everything by itself.

The chord shorter than 1e-6 still needs its own branch, because the projection divides by the length. It returns the plain distance to the start today, and that remains a sound answer for a segment with almost no extent. Since plain distance is now needed in three places, a small helper for the length of an offset is worth having. The private method also needs a new name, because it no longer always returns a perpendicular distance.

Callers can notice the difference only for paths where some tested point reaches past an end of its chord. Those usually come back with more points than before, and because a different farthest point may be picked, the split can fall elsewhere too. That is the purpose of the change, but code downstream that was tuned to a particular point count on spiky paths probably deserves a look. A reversal that stays entirely within the chord, such as going to 8, back to 2 and on to 10 along one axis, still measures 0 and is still dropped, which is correct for a bound on distance.

The wording around the code has to follow. The epsilon parameter is described only as a maximum distance tolerance, and it can now state what it guarantees. The remark that maxIndex stays 0 when no interior point lies off the chord is only true today if the chord is read as an endless line, so I tie it to the stretch between the ends. The opening description should say which distance is meant, since that is exactly the detail that went wrong.

Tests should pin the overshoot past the end, the one behind the start, and the slightly tilted spur, each expecting all three points back with epsilon 1. One more should check that (0,0), (1,0.5), (4,0) with epsilon 1 still reduces to its two ends, and that (0,0), (1,3), (4,0) keeps its middle point. An overshoot smaller than the tolerance, such as (0,0), (4.5,0), (4,0), should still be dropped, because it measures 0.5.

@@ -3,6 +3,8 @@
  * points, it keeps the interior point farthest from the chord between them when that distance
  * exceeds epsilon, then repeats on both halves. Kept indices collect in one shared list, which is
  * sorted at the end so the output follows the input order.
+ * Distance is measured to the chord as a segment, not to the endless line through it, so a spur that
+ * runs past either end of the chord counts with its full overshoot.
  */
 namespace Galvoto.Compute.Placement.Math;
 
@@ -15,7 +17,9 @@
     /// Simplifies a path using RDP algorithm.
     /// </summary>
     /// <param name="points">Input points.</param>
-    /// <param name="epsilon">Maximum distance tolerance.</param>
+    /// <param name="epsilon">
+    /// Maximum distance tolerance: how far a dropped point may lie from the segment that replaces it.
+    /// </param>
     /// <returns>Simplified path.</returns>
     public static List<Point2D> Simplify(IReadOnlyList<Point2D> points, double epsilon)
     {
@@ -63,7 +67,7 @@
         // Only strictly interior indices are scanned, so an endpoint is never added a second time.
         for (var i = firstIndex + 1; i < lastIndex; i++)
         {
-            var dist = PerpendicularDistance(points[i], points[firstIndex], points[lastIndex]);
+            var dist = DistanceToSegment(points[i], points[firstIndex], points[lastIndex]);
             if (dist > maxDist)
             {
                 maxDist = dist;
@@ -71,8 +75,8 @@
             }
         }
 
-        // maxIndex stays 0 when no interior point lies off the chord, which ends this branch of
-        // the recursion.
+        // maxIndex stays 0 when every interior point lies on the chord, between its two ends, which
+        // ends this branch of the recursion.
         if (maxDist > epsilon && maxIndex != 0)
         {
             indexToKeep.Add(maxIndex);
@@ -81,25 +85,39 @@
         }
     }
 
-    private static double PerpendicularDistance(Point2D pt, Point2D lineStart, Point2D lineEnd)
+    private static double DistanceToSegment(Point2D pt, Point2D segmentStart, Point2D segmentEnd)
     {
-        var dx = lineEnd.X - lineStart.X;
-        var dy = lineEnd.Y - lineStart.Y;
+        var dx = segmentEnd.X - segmentStart.X;
+        var dy = segmentEnd.Y - segmentStart.Y;
+        var diffX = pt.X - segmentStart.X;
+        var diffY = pt.Y - segmentStart.Y;
 
-        var lineLength = System.Math.Sqrt(dx * dx + dy * dy);
+        var segmentLength = VectorLength(dx, dy);
         // A chord shorter than 1e-6 has no usable direction, so the plain distance to its start is
         // returned instead.
-        if (lineLength < 1e-6)
+        if (segmentLength < 1e-6)
         {
-            var diffX = pt.X - lineStart.X;
-            var diffY = pt.Y - lineStart.Y;
-            return System.Math.Sqrt(diffX * diffX + diffY * diffY);
+            return VectorLength(diffX, diffY);
         }
 
-        var diffX2 = pt.X - lineStart.X;
-        var diffY2 = pt.Y - lineStart.Y;
+        // Signed length along the chord from its start to the foot of the perpendicular. Outside
+        // 0..segmentLength the nearest place on the chord is one of its ends. For chord
+        // (0,0)-(4,0) and point (10,0) this is 10, so the distance is 6, taken from (4,0).
+        var along = (dx * diffX + dy * diffY) / segmentLength;
+        if (along <= 0)
+        {
+            return VectorLength(diffX, diffY);
+        }
+
+        if (along >= segmentLength)
+        {
+            return VectorLength(pt.X - segmentEnd.X, pt.Y - segmentEnd.Y);
+        }
+
         // The cross product magnitude is twice the triangle's area, so dividing by the base gives
         // the height. For chord (0,0)-(4,0) and point (1,3) this is |4·3 − 0·1| / 4 = 3.
-        return System.Math.Abs(dx * diffY2 - dy * diffX2) / lineLength;
+        return System.Math.Abs(dx * diffY - dy * diffX) / segmentLength;
     }
+
+    private static double VectorLength(double x, double y) => System.Math.Sqrt(x * x + y * y);
 }
